The alarm filter editor only looks at DataObject once, when the control first loads. If the object is assigned later, the page stays on the loading display for good. If a different filter is assigned afterwards, the page keeps editing the old one under the old tab name. A host that binds DataObject, or fills it after a lookup, needs the page to follow it. Assigning a filter after load should show its editor, tab name and serialized object. Clearing it should bring back the loading display and empty the tab name. Opening with an object already set should work as today.

DataObject is a settable property, yet the control treats it as fixed once loading is over. EditLoaded tests it for null, builds the editor if it is set, marks dataObjectLoaded false if it is not, then unhooks itself from Loaded. From then on nothing in that path runs again. The control does hook a value-changed handler on DataObjectProperty, but the handler is `delegate { }`, so a change does nothing. The hook is also only made in the branch where an object already exists, which leaves out the case that needs it most.

Take a page that loads with DataObject null and receives a filter named "Doors" a moment later. At present the else branch sets dataObjectLoaded to false, Loaded is unhooked, and no value-changed subscription exists. The assignment stores the value and the loading control stays. With the new lines, the assignment raises DataObjectChanged, the tab name becomes "Doors", dataObjectLoaded becomes true, and LoadContents can take the loading control away and show the editor.

Now take a page opened on a filter named "Lobby" that is then given a filter with an empty name. Today the subscription exists but calls the empty delegate, so the tab still reads "Lobby" and the editor still holds the first filter. Afterwards the first editor is disposed, a new one is built on the second filter, and the tab shows the localized ITV2Addin_NewAlarmFilterTab caption. That is the same rule Initialize applies to an empty name, so I move the rule into one helper and let both paths call it.

I keep the existing hook rather than add a changed callback to the dependency property's metadata. The field dataObjectValueChanged is already there for exactly this purpose, and shutdown probably removes the handler through that same field, which I should check. A field initializer cannot refer to an instance method, so the field becomes readonly and the constructor assigns it. One delegate instance then serves for both adding and removing.

The building code becomes BuildEditor, with its null test and its final LoadContents call kept together. EditLoaded calls it once, unhooks Loaded, and then subscribes whether or not an object was found. Subscribing after the first build means that a failed build does not leave a subscription behind to be doubled on the next load. Reloading the control still does not rebuild anything, as the constructor comment promises, so I only reword that comment to say where later builds come from.

On a change, the order matters. The old container comes out of the grid, loses its two event handlers and is disposed before any state moves, so the outgoing editor never reacts to the incoming object. An empty EditorContainer then takes its place. That keeps the promise in the field comment that content is never null, and it covers an assignment of null, where BuildEditor creates no editor. Removing a container that was never in the grid is harmless, because a WPF children collection ignores an element it does not hold.

The cached dataObject has to move as well. It is an AlarmFilterLite, it supplies the tab name, and it is probably what the control serializes; a stale copy there would save the wrong filter. I convert with `as`, so an object of some other type leaves the cache null and the tab name empty, while the editor is still built on the object itself, just as the load path builds on whatever is set. I do not convert a CoreDSO here, since only Initialize performs that mapping.

DataContext needs more care. Initialize sets it to the same object, so on that path it should follow later changes. But a host may bind DataObject against an inherited DataContext and never pass an object to Initialize. If the control then overwrote its own DataContext, the host's binding would resolve against the filter instead and could set DataObject back to null. A small flag, set where Initialize assigns DataContext, separates the two. The flag survives a null assignment, so clearing the object and then setting another keeps DataContext in step, which a comparison with the old object would not manage.

Initialize may also run after the control has loaded. Its assignment of DataObject then raises the handler, which builds the editor at that point. The cache and tab name are already set to the same object, so refreshing them again changes nothing. The flag may still be false then, but Initialize assigns DataContext itself right afterwards. For a page initialized before it loads, no subscription exists yet, and the sequence of assignments stays as it is now.

Two limits are deliberate. TabImage stays as Initialize left it, because it is taken from a UI element created there and the handler has no comparable source; every filter probably shares the icon anyway. Swapping the object also discards whatever was typed into the old editor without saving. The host decides when to assign, so asking about unsaved work belongs there, and the control should not save silently on its behalf.

One comment in LoadContents becomes wrong. It says the loading control is created at most once, but clearing the object after an editor was shown now creates a fresh one. The code already copes, since it tests loadingControl for null before creating, so only the wording needs to change. The add-in refers to the class by typeof(AlarmFilterEdit).FullName, and neither the class name nor its public members change.

Tests should pin down four sequences: load with null and then assign a named filter; load with one filter and assign another; assign null and then a filter again; and load with an object and never touch it. The useful checks are that the grid holds one editor container or one loading control, that TabDisplayName matches the current filter or is empty, and that serializing uses the current object. A further case should bind DataObject to an inherited context and confirm that the control leaves DataContext alone.

@@ -67,7 +67,13 @@
         /// instead of the loading control.
         /// </summary>
         private bool dataObjectLoaded;
-        private EventHandler dataObjectValueChanged = delegate { };
+        private readonly EventHandler dataObjectValueChanged;
+
+        /// <summary>
+        /// True once Initialize has set DataContext. A context inherited from the host is left alone,
+        /// because the host may bind DataObject against it.
+        /// </summary>
+        private bool dataContextFollowsObject;
 
         private bool isLoaded;
 
@@ -76,8 +82,9 @@
         private NameDescriptionControl nameDescriptionControl;
         private AlarmAssignment _alarmAssignmentControl;
         /// <summary>
-        /// Starts as an empty container, so content is never null. EditLoaded replaces it only when
-        /// a data object is set, and Dispose disposes whichever container is current.
+        /// Starts as an empty container, so content is never null. BuildEditor replaces it only when
+        /// a data object is set, DataObjectChanged disposes it and puts an empty one back, and
+        /// Dispose disposes whichever container is current.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "content", Justification = "This managed object is shortlived, it does not consume a lot of unmanaged memory."), SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", MessageId = "0#", Justification = "This is a pure db object, does not need to be disposed.")]
         private EditorContainer content = new EditorContainer();
@@ -85,8 +92,9 @@
         public AlarmFilterEdit()
         {
             InitializeComponent();
-            // EditLoaded unsubscribes itself after its first run, so the editor is built only once
-            // even if the control loads again.
+            this.dataObjectValueChanged = this.DataObjectChanged;
+            // EditLoaded unsubscribes itself after its first run, so loading again does not rebuild
+            // the editor. Only a changed DataObject does.
             this.Loaded += this.EditLoaded;
             
         }
@@ -158,19 +166,13 @@
                     this.TabImage = tabImage.Source;
                 }
 
-                this.TabDisplayName = this.dataObject.Name;
-
-                // A filter with an empty name gets the localized new alarm filter caption as its
-                // tab name.
-                if (this.TabDisplayName.Equals(""))
-                {
-                    this.TabDisplayName = ManagedResources.FindResourceString("ITV2Addin_NewAlarmFilterTab");
-                }
-
-                // DataObject is what EditLoaded and LoadContents test. DataContext gives bindings
-                // the same object.
+                this.UpdateTabDisplayName();
+
+                // DataObject is what BuildEditor and LoadContents test. DataContext gives bindings
+                // the same object, and follows it from here on.
                 this.DataObject = this.dataObject;
                 this.DataContext = this.dataObject;
+                this.dataContextFollowsObject = true;
 
                 this.dataObjectLoaded = true;
             }
@@ -187,15 +189,69 @@
         private void EditLoaded(object sender, RoutedEventArgs e)
         {
             this.isLoaded = true;
-
-            // Only a set DataObject gets a real editor. Otherwise the initial empty container
-            // never enters the grid, and LoadContents shows the loading control instead.
+            this.BuildEditor();
+            this.Loaded -= this.EditLoaded;
+
+            // Subscribed with or without an object, so one that arrives later still gets an editor.
+            DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(AlarmFilterEdit))
+                .AddValueChanged(this, this.dataObjectValueChanged);
+        }
+
+        /// <summary>
+        /// Called when DataObject changes after the control has loaded.
+        /// </summary>
+        /// <param name="sender">Object that initiated the event.</param>
+        /// <param name="e">Events.</param>
+        private void DataObjectChanged(object sender, EventArgs e)
+        {
+            // The old editor goes first, so it never reacts to the new object.
+            this._grid.Children.Remove(this.content);
+            this.content.ValidateCoreDSO -= this.ValidateCoreDso;
+            this.content.DataContextChanged -= this.EditDataContextChanged;
+            this.content.Dispose();
+            this.content = new EditorContainer();
+
+            this.dataObject = this.DataObject as AlarmFilterLite;
+            this.UpdateTabDisplayName();
+            if (this.dataContextFollowsObject)
+            {
+                this.DataContext = this.DataObject;
+            }
+
+            this.BuildEditor();
+        }
+
+        /// <summary>
+        /// Names the tab after the current filter, or clears the name when there is none.
+        /// </summary>
+        private void UpdateTabDisplayName()
+        {
+            if (this.dataObject == null)
+            {
+                this.TabDisplayName = string.Empty;
+                return;
+            }
+
+            this.TabDisplayName = this.dataObject.Name;
+
+            // A filter with an empty name gets the localized new alarm filter caption as its
+            // tab name.
+            if (this.TabDisplayName.Equals(""))
+            {
+                this.TabDisplayName = ManagedResources.FindResourceString("ITV2Addin_NewAlarmFilterTab");
+            }
+        }
+
+        /// <summary>
+        /// Builds the editor for the current DataObject and shows it.
+        /// </summary>
+        private void BuildEditor()
+        {
+            // Only a set DataObject gets a real editor. Otherwise the empty container never
+            // enters the grid, and LoadContents shows the loading control instead.
             if (this.DataObject != null)
             {
                 this.dataObjectLoaded = true;
-
-                DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(AlarmFilterEdit))
-                    .AddValueChanged(this, dataObjectValueChanged);
 
                 this.nameDescriptionControl = new NameDescriptionControl(true)
                 {
@@ -221,7 +277,6 @@
                 this.dataObjectLoaded = false;
             }
 
-            this.Loaded -= this.EditLoaded;
             // Runs after the flags above are set, so the editor shows at once when a data object
             // is present.
             this.LoadContents();
@@ -268,8 +323,8 @@
                 {
                     if (this.loadingControl == null)
                     {
-                        // Created at most once, with its text taken from the header read in
-                        // Initialize.
+                        // Created anew whenever the object goes away, with its text taken from the
+                        // header read in Initialize.
                         this.loadingControl = new LoadingControl();
                         this._grid.Children.Add(this.loadingControl);
                         this.loadingControl.LoadingText = this.header;
